Session totals in the sessions listing come out slightly wrong when one product or unknown code has several entries with fractional quantities. Two entries of 0.1 and 0.2 for the same key give 0.30000000000000004, not 0.3, and a quantity followed by its exact corrections can leave a tiny residue instead of zero. These totals are kept with the session, so the stray digits travel on and break comparisons with the expected amount. Repeated entries should add up to the decimal figure a person would get. Keys, whole-number totals and single-entry totals must stay as they are.

Parse folds the totals array by key and keeps a running double per key: it looks up the sum so far, takes 0 if there is none, and adds the entry's qty or 0. The keys and the handling of a missing qty are fine. The weakness is the addition. A quantity such as 0.1 has no exact binary form, so each step adds a nearby value and rounds again, and that error lands in the figure handed to the caller.

With p1 at qty 0.1 and p1 at qty 0.2, the present line computes 0 + 0.1 and then 0.1 + 0.2, which leaves 0.30000000000000004 under p1. A correction shows it more plainly: 0.3, -0.1 and -0.2 should cancel, but the running double ends near -2.8E-17, so a check for zero fails. The existing comment uses 2 and 3 giving 5, and whole numbers of that size do add exactly, which is probably why the flaw is easy to miss.

It matters beyond display. The session client turns the totals map into its stored totals text whenever the map has any entries, so the residue is probably written out with all its digits. Rounding there would only hide the symptom for one consumer, while the receiving code that parses the same objects would still be handed the raw sum. The fold is where the error arises, so the fold is where I want it gone.

The obvious shortcut is to round the finished sum to a few places, but nothing here says how many places a quantity may have, and any number I choose would alter legitimate values. Adding in decimal needs no such guess. The figures arrive as decimal text, and decimal addition of ordinary quantities is exact, so 0.1 plus 0.2 is 0.3, and converting that back to double gives the double nearest 0.3. The public type stays a map of string to double, so callers compile and read it as before.

Getting from double to decimal needs care. A direct cast keeps only about 15 significant digits, so a large or very precise quantity would be damaged before it is added. I go through the round-trip text of the double instead, which carries every digit needed to identify the value, and parse that as a decimal. Both directions name the invariant culture, because a handheld set to a comma locale would otherwise format or read the separator differently. The number style has to permit an exponent, since small and large doubles print that way. This is what brings in the System.Globalization import.

Decimal also has a narrower range than double, and a parser that used to return a sum must not start throwing. I therefore cap the decimal route at an absolute quantity of 1e15. That is far above any stock count and far enough below the decimal maximum that no realistic number of entries can overflow. If any entry of a key is above the cap, or is infinite or not a number, the comparison fails and the key gets the plain double sum, computed alongside, which is today's result. At the other extreme, repeated quantities below decimal's 28 places would vanish, which I accept as meaningless for stock.

Whether to use decimal depends on all the entries of a key, so I collect each key's quantities in a list during the loop and sum them when the record is built. A running decimal would need a second running double and a flag per key, which is more state for the same answer. A key with one entry skips decimal altogether and gets 0 plus its quantity, just as now, so a lone value cannot shift in its last digit. A key whose only entry lacks a qty still appears with 0, because that 0 goes into the list.

The set of keys does not change, since a list is created exactly where a sum used to be. That matters because the client decides whether to use the server's totals by looking at the count. Parse still passes a non-null map even when nothing was collected. The comment beside the old addition describes summing on the spot, so it has to change with the code, and the file header should say that the sums are done in decimal.

A test should pin 0.1 and 0.2 under one productId to exactly 0.3, with no tolerance, and 0.3, -0.1, -0.2 to exactly 0. It should also keep 2 and 3 giving 5, a single long fraction coming back unchanged, and a missing qty counting as 0. One case with two entries of 1e20 would cover the fallback and show that it returns 2e20 and does not throw. Running the fractional case under a comma-decimal culture would guard the text conversion.

@@ -2,8 +2,10 @@
  * Decodes one session object from the sessions listing into an immutable record. Parse turns away
  * objects without a recognised id, kind and status. It then folds the totals array into per-key
  * sums and the participants array into a list of subs, and gives absent scalar fields defaults or
- * null.
+ * null. Repeated quantities of one key are added in decimal, so fractions such as 0.1 and 0.2 sum
+ * without binary rounding residue.
  */
+using System.Globalization;
 using System.Text.Json.Nodes;
 
 namespace Garvora.Tsd;
@@ -24,6 +26,12 @@
     IReadOnlyDictionary<string, double>? Totals = null)
 {
     /// <summary>
+    /// Largest absolute quantity that is summed as a decimal. It is far below decimal.MaxValue, so
+    /// adding up any realistic number of entries cannot overflow.
+    /// </summary>
+    private const double MaxDecimalQty = 1e15;
+
+    /// <summary>
     /// When Totals is null, a new empty dictionary is built on each read, so callers never get
     /// null.
     /// </summary>
@@ -40,7 +48,8 @@
         }
         var basis = TsdJson.Obj(o, "basis");
 
-        var totals = new Dictionary<string, double>();
+        // All quantities seen for each key, summed when the record is built.
+        var quantities = new Dictionary<string, List<double>>();
         foreach (var item in TsdJson.Arr(o, "totals") ?? [])
         {
             if (item is not JsonObject t)
@@ -54,8 +63,13 @@
             if (key is not null)
             {
                 // Repeated keys add up, and a missing qty counts as 0. Entries p1 qty 2 and p1 qty
-                // 3 give totals["p1"] = 5.
-                totals[key] = (totals.TryGetValue(key, out var sum) ? sum : 0) + (TsdJson.Num(t, "qty") ?? 0);
+                // 3 are collected as [2, 3] and end up as Totals["p1"] = 5.
+                if (!quantities.TryGetValue(key, out var entries))
+                {
+                    entries = [];
+                    quantities[key] = entries;
+                }
+                entries.Add(TsdJson.Num(t, "qty") ?? 0);
             }
         }
 
@@ -83,6 +97,34 @@
             LinesCount: TsdJson.Int(o, "linesCount") ?? (TsdJson.Arr(o, "lines")?.Count),
             Participants: participants,
             TaskId: TsdJson.Str(basis, "type") == "task" ? TsdJson.Str(basis, "taskId") : null,
-            Totals: totals);
+            Totals: quantities.ToDictionary(e => e.Key, e => SumQuantities(e.Value)));
+    }
+
+    /// <summary>
+    /// Adds up the quantities of one key in decimal, so 0.1 and 0.2 give 0.3 and not
+    /// 0.30000000000000004. A single quantity is returned as it came. When any quantity is too
+    /// large for decimal, the plain double sum is returned.
+    /// </summary>
+    private static double SumQuantities(List<double> entries)
+    {
+        double plain = 0;
+        decimal exact = 0;
+        var useExact = entries.Count > 1;
+        foreach (var qty in entries)
+        {
+            plain += qty;
+            // Also false for infinity and NaN.
+            useExact = useExact && Math.Abs(qty) <= MaxDecimalQty;
+            if (useExact)
+            {
+                // Goes through the round-trip text, because a direct cast to decimal keeps only
+                // about 15 significant digits.
+                exact += decimal.Parse(
+                    qty.ToString("R", CultureInfo.InvariantCulture),
+                    NumberStyles.Float,
+                    CultureInfo.InvariantCulture);
+            }
+        }
+        return useExact ? (double)exact : plain;
     }
 }
